The HUD celebrates only the moment the seventh dragonette is found. The six finds before it get no message from that code, and the companion rows do not show which friend is new.

Show a brief on-screen welcome for each dragonette as it is found, with its name, portrait and progress towards seven. Mark its companion row as new until the player has seen the row and closed the chooser, or has picked that friend by number. Friends already found when play starts must not be announced. The seventh find keeps its existing celebration and needs no separate welcome.

The method that watches the found count compares it with the previous count, but the only transition it reacts to is the last one. The condition asks for a previous count below seven, a current count of exactly seven and a save that has not celebrated yet. Only then does it set the six-second deadline that the toast reads. Every earlier find changes the count and passes through without any effect on screen.

Take a player who goes from two found dragonettes to three. Under the present lines the previous count is 2 and the current count is 3, so the test for seven fails and the toast deadline stays where it was. The toast method then returns at its first line. With the new lines the same step shows a panel with the portrait, the friend's name followed by "found!", and "3 / 7" with "4 still exploring" beneath it, for four seconds.

The count alone cannot drive this. It says how many were found, not who, and two finds inside one pass would look like one step of two. I need identity, and the recovery order is the natural key because the companion shortcuts and the portrait calls already use it. So I walk the dragonettes themselves and decide for each one whether it has just arrived.

The tempting rule is to announce anything found that was not known before. That goes wrong at start-up: a player who returns with five residents would be greeted by five banners. Seeding a known set on the first pass helps only if every dragonette is already in the array by then, and I would rather not depend on that. The rule I choose is stricter. A dragonette is announced only if an earlier pass saw it still waiting to be found.

That takes two sets. One holds the orders seen unfound, the other holds the orders that have been found at least once. A resident that is already found when first seen goes straight into the second set and is never announced, even if it joins the array late. One that is found, briefly reads as unfound and then reads as found again is not announced twice, because the second set never lets go of it.

The tracking call has to sit ahead of the first-pass block in the update method. If it came after the check on whether the count is initialised, it would probably be skipped on that first pass, and a dragonette found very soon afterwards might never have been recorded as waiting. Running it first costs one extra walk over a handful of objects, next to a count that already visits all of them.

Two friends can be found close together, so arrivals go into a queue and each gets its own four seconds. The next one is taken only when the current one has expired or its object has gone. Unity's null comparison covers destroyed objects, so the loop that takes from the queue skips any that disappeared while waiting. I use unscaled time, as the existing toast does, because opening the chooser sets the time scale to zero.

The seventh find needs a decision. The celebration must keep its place and its six seconds, and a single welcome that appears after it would be an anticlimax. When the celebration starts I therefore clear the queue and the current welcome. The toast method draws the welcome only when the celebration is not running, so the two never overlap even though both sit 105 units from the top. The last friend still gets its mark in the companion row.

There is one path where seven are found and no celebration follows, namely a save that has already recorded it. There the welcome does appear, and its second line reads "7 / 7" with "Haven family complete" instead of claiming that zero are still exploring. Drawing from the existing toast method also means its caller in the journal code needs no change, since the signature and its single width argument stay the same.

The row mark is a second need, because a four-second banner is easy to miss. I put "New" after the display name and leave the life-stage line below it alone, since that text is the longer of the two and would be more likely to be cut off. For a friend who is not new, the label receives exactly the display name it receives today, in the same rectangle and style. The journal pages draw their companion lists through this same row method, so they pick up the mark with no work of their own.

When the mark should go away is less obvious. Clearing everything whenever the chooser closes would lose marks on rows the player never reached, for example if another page was showing. Clearing a mark as soon as its row is drawn would make it vanish within a frame. So drawing a row only records that it was shown, and closing the chooser removes the marks for the recorded orders. The close path still restores the cursor first, exactly as before.

The number shortcut can pick a companion without the chooser ever opening. In that case the early return in the open/close method means no mark would be cleared there. A player who has just called a friend by number plainly knows about it, so a successful selection drops that friend's mark directly. A failed selection leaves it alone, and the source text passed to the selection call does not change.

Some of this rests on code that still has to be checked. I assume the update method runs every frame, and that saved recovery state is restored before its first pass. If restoring came later, residents would be seen as waiting and then as found, and would be welcomed by mistake. I keep all of this in memory and add nothing to the save. Quitting with an unseen mark loses it, which is a fair price for not touching stored data.

Tests should pin down the arrival rule first: five found on the first pass gives no banner, two then three gives exactly one, and a find that flickers gives no second. Next come two finds in a single pass shown one after the other, and a step from six to seven that shows only the celebration. For the marks, I would check that a shown row loses its mark on closing, that an unshown one keeps it, and that a successful shortcut removes only its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeRa.Atmosphere;
 using DradeRa.Creatures.Dragonettes;
@@ -14,6 +15,24 @@
 {
     public sealed partial class DradeRaplayHud : MonoBehaviour
     {
+        private const float ArrivalToastSeconds = 4f;
+
+        /// <summary>Recovery orders seen while still waiting to be found.</summary>
+        private readonly HashSet<int> awaitedDragonettes = new HashSet<int>();
+
+        /// <summary>Recovery orders that have been found at least once; never announced again.</summary>
+        private readonly HashSet<int> settledDragonettes = new HashSet<int>();
+
+        /// <summary>Recovery orders whose companion row still carries the "New" mark.</summary>
+        private readonly HashSet<int> newArrivals = new HashSet<int>();
+
+        /// <summary>New arrivals whose row has been drawn since the chooser last closed.</summary>
+        private readonly HashSet<int> shownArrivals = new HashSet<int>();
+
+        private readonly Queue<DragonetteRecoveryController> pendingArrivals = new Queue<DragonetteRecoveryController>();
+        private DragonetteRecoveryController arrivalToast;
+        private float arrivalToastUntil;
+
         private void ExitToMainMenu()
         {
             FantasyDayNightController.Active?.SaveCurrentState();
@@ -197,7 +216,14 @@
                 clicked = false;
             }
             SharedHudPresentation.Portrait(new Rect(rect.x + 7f, rect.y + 7f, 48f, 48f), GetHeadshot(dragonette), dragonette.RecoveryOrder);
-            GUI.Label(new Rect(rect.x + 58f, rect.y + 5f, rect.width - 234f, 28f), dragonette.Identity.DisplayName, bodyStyle);
+            string displayName = dragonette.Identity.DisplayName;
+            if (newArrivals.Contains(dragonette.RecoveryOrder))
+            {
+                // A drawn row counts as seen; the mark stays until the chooser closes.
+                shownArrivals.Add(dragonette.RecoveryOrder);
+                displayName += "  •  New";
+            }
+            GUI.Label(new Rect(rect.x + 58f, rect.y + 5f, rect.width - 234f, 28f), displayName, bodyStyle);
             GUI.Label(new Rect(rect.x + 58f, rect.y + 33f, rect.width - 234f, rect.height - 38f), GetLifeStage(dragonette), smallStyle);
             DragonetteSocialActivityPresentation foodActivity = dragonette.GetComponent<DragonetteSocialActivityPresentation>();
             int supportedControlSlot = Mathf.Clamp(dragonette.RecoveryOrder + 1, 1, 7);
@@ -223,21 +249,82 @@
             {
                 if (!DradeRaControls.CompanionShortcutPressed(recoveryOrder)) continue;
                 DragonetteRecoveryController dragonette = dragonettes.FirstOrDefault(item => IsFound(item) && item.RecoveryOrder == recoveryOrder);
-                if (dragonette != null && dragonette.TrySelectFromHudWithSource("hud-number-shortcut")) SetNearbyChooserOpen(false);
+                if (dragonette != null && dragonette.TrySelectFromHudWithSource("hud-number-shortcut"))
+                {
+                    // Picking a new arrival by number works without opening the chooser.
+                    newArrivals.Remove(recoveryOrder);
+                    SetNearbyChooserOpen(false);
+                }
                 return;
             }
         }
 
         private void DrawAllFoundToast(float width)
         {
-            if (Time.unscaledTime >= allFoundToastUntil) return;
+            if (Time.unscaledTime >= allFoundToastUntil)
+            {
+                DrawArrivalToast(width);
+                return;
+            }
             Rect rect = new Rect(width * 0.5f - 155f, 105f, 310f, 54f);
             DrawPanel(rect, successTexture, new Color(0.62f, 1f, 0.78f, 0.94f));
             GUI.Label(new Rect(rect.x + 12f, rect.y + 9f, rect.width - 24f, 36f), "All dragonettes found!  ✓", centeredStyle);
         }
 
+        /// <summary>Welcomes the dragonette that has just been found, with progress
+        /// towards the full family.</summary>
+        private void DrawArrivalToast(float width)
+        {
+            if (arrivalToast == null || Time.unscaledTime >= arrivalToastUntil) return;
+            int found = dragonettes.Count(IsFound);
+            string progress = found + " / 7  •  "
+                + (found >= 7 ? "Haven family complete" : (7 - found) + " still exploring");
+            Rect rect = new Rect(width * 0.5f - 170f, 105f, 340f, 64f);
+            DrawPanel(rect, successTexture, new Color(0.62f, 1f, 0.78f, 0.94f));
+            SharedHudPresentation.Portrait(new Rect(rect.x + 10f, rect.y + 8f, 48f, 48f), GetHeadshot(arrivalToast), arrivalToast.RecoveryOrder);
+            GUI.Label(new Rect(rect.x + 68f, rect.y + 8f, rect.width - 80f, 28f), arrivalToast.Identity.DisplayName + " found!", bodyStyle);
+            GUI.Label(new Rect(rect.x + 68f, rect.y + 36f, rect.width - 80f, 20f), progress, smallStyle);
+        }
+
+        /// <summary>
+        /// Notices dragonettes that change from waiting to found. A resident that
+        /// is already found when first seen is never announced, so loading a save
+        /// or registering a dragonette late stays quiet.
+        /// </summary>
+        private void TrackArrivals()
+        {
+            foreach (DragonetteRecoveryController dragonette in dragonettes)
+            {
+                if (dragonette == null) continue;
+                int recoveryOrder = dragonette.RecoveryOrder;
+                if (!IsFound(dragonette))
+                {
+                    if (!settledDragonettes.Contains(recoveryOrder)) awaitedDragonettes.Add(recoveryOrder);
+                    continue;
+                }
+                if (!settledDragonettes.Add(recoveryOrder)) continue;
+                if (!awaitedDragonettes.Remove(recoveryOrder)) continue;
+                newArrivals.Add(recoveryOrder);
+                pendingArrivals.Enqueue(dragonette);
+            }
+            ShowNextArrival();
+        }
+
+        /// <summary>Moves on to the next queued welcome once the current one has expired.</summary>
+        private void ShowNextArrival()
+        {
+            if (arrivalToast != null && Time.unscaledTime < arrivalToastUntil) return;
+            arrivalToast = null;
+            // Skips dragonettes destroyed while they were waiting in the queue.
+            while (arrivalToast == null && pendingArrivals.Count > 0)
+                arrivalToast = pendingArrivals.Dequeue();
+            if (arrivalToast != null) arrivalToastUntil = Time.unscaledTime + ArrivalToastSeconds;
+        }
+
         private void UpdateAllFoundEvent()
         {
+            // Runs before the first-pass return below so waiting dragonettes are recorded at once.
+            TrackArrivals();
             int found = dragonettes.Count(IsFound);
             if (!foundCountInitialized)
             {
@@ -250,6 +337,9 @@
             if (previousFoundCount < 7 && found == 7 && !DradeRaSave.HasCelebratedAllDragonettes)
             {
                 allFoundToastUntil = Time.unscaledTime + 6f;
+                // The family celebration stands in for any single welcome.
+                pendingArrivals.Clear();
+                arrivalToast = null;
                 DradeRaSave.MarkAllDragonettesCelebrated();
             }
             previousFoundCount = found;
@@ -306,7 +396,13 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
             }
-            else RestoreCursor();
+            else
+            {
+                RestoreCursor();
+                // Only rows the player was actually shown lose their mark.
+                newArrivals.ExceptWith(shownArrivals);
+                shownArrivals.Clear();
+            }
         }
 
         private void RestoreCursor()
